The Grey Blade of Solingen special always sends the receiver to the ring corner on the far side from where they stand, and Buster Crash shares that positioning. A special that should finish in the corner on the receiver's own side cannot ask for it, so it would have to duplicate the positioning. Let the code running the special choose between the two sides, before or after initialization, with the corner position and the horizontal side modifier always agreeing. Specials that choose nothing must keep today's corner, modifiers and status effect.

Initialize decides everything about the corner in one go. It looks at the receiver's nowpos2, takes the right post at 323 when x is below zero and the left post at -323 otherwise, lifts the y by the receiver's height, and sets the two side modifiers. The rule that the corner lies opposite the receiver is baked into two separate conditional expressions, one for the post and one for hSideModifier. Nothing outside can influence either of them, because the results are only exposed through getters.

That is the gap. The header comment says BusterCrashInfo keeps the same positioning and changes only the status, so this class already serves as shared positioning for more than one special. A variant that wants the corner on the receiver's own side has no way in short of working out the post, the height offset and the modifier again. The ingredients are all here; only the choice is missing.

I want the choice to be a named pair of values, not a boolean, because a bare true in calling code would not say which side it means. The opposite side is the first value and the field's explicit starting value, so an object nobody configures behaves as it does now. The property lives on the shared class, so BusterCrashInfo gets the option by inheritance and needs no change of its own.

An extra parameter on Initialize is the obvious alternative, but Initialize is an override with a fixed signature, and code that drives specials through the base type probably calls it with just the two ids. A virtual hook would also work, but it would demand a new subclass for each special that wants the other side. A settable property leaves the initialization call alone and lets a single instance be configured.

The awkward part of a property is timing. If it were only read during Initialize, setting it afterwards would silently do nothing, and that is an easy mistake when initialization happens elsewhere. Recomputing on every set is no better on its own, since before Initialize there is no receiver data to work from. So I have Initialize record which side the receiver is on and the lifted y, and mark the data as ready. The setter stores the choice and picks the corner again only once that mark is set; otherwise Initialize does the picking with the stored choice.

Recording the side, instead of reading nowpos2 again in the setter, is deliberate. The receiver may well be moving by the time someone changes the choice, and the meaning of its own side should not flip halfway through the special. The height is kept for the same reason. Running Initialize again refreshes both values and still respects the choice already made.

Take a receiver at x -120 with sizeH 80. Today the corner comes out as (323, -205) with a horizontal modifier of 1, and with no choice made it still does. Asking for the receiver's side gives (-323, -205) with a modifier of -1. A receiver at exactly x 0 fails the less-than test, so it counts as being on the right: it goes to -323 with -1 by default, as now, and to 323 with 1 when its own side is requested. The boundary stays where it is, and the two choices are always mirror images.

The horizontal modifier has to move with the post. In the present code it is 1 exactly when the right post is chosen, so I derive both from one decision in a single helper, which stops them drifting apart. The vertical modifier stays at -1, because only the bottom posts are ever targeted and neither choice changes that. SetStatus does not depend on the corner at all and is left as it is. The header comment does need rewording, since it says that the corner is always opposite and that the corner and modifiers are set only in Initialize.

A test should pin the default results for receivers at a negative x, at zero and at a positive x, then the same three with the receiver's side chosen, checking position and horizontal modifier together. It should also show that choosing before Initialize and choosing after it give the same answer, and that switching back restores the first corner. One limit remains: a caller that has already copied the corner into a running movement will not see a later change, so the choice is best made before the corner is read.

@@ -1,8 +1,9 @@
 /*
- * Picks a target ring corner on the side opposite the receiver and applies a two-turn stun through
- * SetStatus. Initialize must run first, because the corner and the side modifiers are only set
- * there. BusterCrashInfo keeps the same positioning but overrides SetStatus so that it applies
- * nothing.
+ * Picks a target ring corner, by default on the side opposite the receiver, and applies a two-turn
+ * stun through SetStatus. TargetCornerChoice can ask for the receiver's own side instead.
+ * Initialize must run before the corner and the side modifiers are read, because the receiver's
+ * side and height are only taken there. BusterCrashInfo keeps the same positioning but overrides
+ * SetStatus so that it applies nothing.
  */
 using Niku.Models.Data;
 using Niku.Util;
@@ -31,26 +32,35 @@
 		public const NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE StatusEffect = NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.STUN;
 		public const int StatusDuration = 2;
 
+		public enum CornerChoice
+		{
+			OppositeSide,
+			ReceiverSide
+		}
+
 		private int hSideModifier;
 		private int vSideModifier;
 
 		private Vector2 _targetCornerPosition;
+		private CornerChoice _cornerChoice = CornerChoice.OppositeSide;
+		private bool _receiverOnLeft;
+		private float _cornerPositionY;
+		private bool _cornerReady;
 
 		public override void Initialize(int _atkId, int _rcvId)
 		{
 			base.Initialize(_atkId, _rcvId);
 
 			var defenderPos = rcvStatus.nowpos2;
-			// A receiver left of center (x < 0) targets the right post at x 323, with
-			// hSideModifier +1. Any other receiver targets the left post at -323, with -1.
-			var cornerPositionX = defenderPos.x < 0 ? RingPostBRX : RingPostULX;
-			var cornerPositionY = RingPostBRY;
+			_receiverOnLeft = defenderPos.x < 0;
 
 			// The corner is lifted above the bottom post line by the receiver's height; for
 			// example, sizeH 80 gives y = -285 + 80 = -205.
-			_targetCornerPosition = new Vector2(cornerPositionX, cornerPositionY + rcvStatus.sizeH);
-			hSideModifier = defenderPos.x < 0 ? 1 : -1;
+			_cornerPositionY = RingPostBRY + rcvStatus.sizeH;
 			vSideModifier = -1;
+
+			_cornerReady = true;
+			PickTargetCorner();
 		}
 
 		public int HorizontalSideModifier
@@ -68,6 +78,31 @@
 			get { return _targetCornerPosition; }
 		}
 
+		// May be set before or after Initialize; once the receiver is known, the corner and
+		// the horizontal modifier follow every change.
+		public CornerChoice TargetCornerChoice
+		{
+			get { return _cornerChoice; }
+			set
+			{
+				_cornerChoice = value;
+				if (_cornerReady)
+				{
+					PickTargetCorner();
+				}
+			}
+		}
+
+		private void PickTargetCorner()
+		{
+			// A receiver left of center (x < 0) has the right post at x 323 opposite and the left
+			// post at -323 on its own side. For any other receiver it is the other way round.
+			var useRightPost = _cornerChoice == CornerChoice.ReceiverSide ? !_receiverOnLeft : _receiverOnLeft;
+
+			_targetCornerPosition = new Vector2(useRightPost ? RingPostBRX : RingPostULX, _cornerPositionY);
+			hSideModifier = useRightPost ? 1 : -1;
+		}
+
 		public virtual void SetStatus()
 		{
 			rcvBall.SetBatStatusEffect(StatusEffect, StatusDuration, 0, false, -1, -1);
